The monthly sales report procedure always returns everything: each month of each year that has a sale or return, including months where nothing happened. Someone who wants only this year, one quarter across several years, or just the active months has to fetch the whole history and discard most of it.

Let callers optionally limit the report to a span of years, a span of months, and months that actually had movements. A span whose start lies after its end should be refused with a clear error. Calls without arguments must return exactly what they return today.

pSatisRaporu_Aylikq_hesabat is created without any parameters, so there is only one question it can answer. The sty subquery collects every distinct year in malhereket that has a row with idqaimetipi 5 or 6, each of those years is paired with every row of Months_Aze, and the aggregated movements are then left joined on year and month. The result grows with each year of trading, and a caller has no way to ask for less.

Three kinds of narrowing follow from how the result is built. Years come from sty, months come from maz, and whether a month has activity is decided by whether std finds a match. So I want a first and last year, a first and last month, and a switch that leaves out idle months. All five parameters get defaults, NULL for the bounds and 0 for the switch, so a plain EXEC with no arguments still passes every condition and gets the same rows in the same order.

The year bounds have to sit in sty, because that is the subquery that decides which years appear. Putting them only in the aggregate would be wrong: an unwanted year would still be paired with every month and come back as a block of zeros. I repeat the bounds in the aggregate anyway. The join on std.YIL would already discard the surplus groups, so this changes no figure, but it keeps the procedure from summing years it is about to throw away.

Months are the mirror image. The bounds belong on maz.code in the outer WHERE, with the same bounds on MONTH(mh.tarix1) inside the aggregate to save work. I deliberately leave them out of sty. A year that traded only in autumn should still show its spring months as zeros when someone asks for spring, because that is what the full report shows for those months now. A caller who does not want them has the switch.

For the switch I test std.AY IS NOT NULL rather than comparing the totals with zero. A month with a sale of 18 and a return of 18 nets to zero but did have movements, and it should stay. std.AY is part of the join condition, so it is null exactly when no group matched. The aggregate also inner joins mehsul, so a movement whose idmal has no match there does not count as activity; that agrees with the full report, where it contributes nothing to the figures either.

Take a sale of 18 and a return of 9 in March 2023, one sale in May 2024, and twelve rows in Months_Aze. Today the only possible call gives 24 rows, 2024 first, and passing a year is an error because the procedure takes no arguments. With the parameters in place, a first year of 2024 gives the twelve rows of 2024. Months 3 to 5 give six rows, three for each year. The movements-only switch gives two rows, May 2024 and then March 2023, the latter still with a net of 9.

Reversed bounds need a decision. Left alone, years 2024 to 2023 would quietly return no rows, which looks the same as a period without sales. I prefer to raise an error and return before the SELECT. An open bound is NULL, the comparison is then unknown, and the check does not fire, so one-sided ranges work. This also means a span such as November to February is refused rather than wrapped round the year end; wrapping would raise the question of which year January belongs to, and the report has no answer to that. A row with a null tarix1 gives a null year in sty today; sty.yil = sty.yil does not hold for a null, so it is already left out of the unfiltered report and stays out once a year bound is set.

I keep YEAR() and MONTH() in the filters because the grouping already uses them. Date boundaries might use an index better, but I would have to check the column type and the indexes first. The comment that says idle months still appear needs to say that this is the default. One rollout point remains: a migration normally runs once per database, so a database that has already applied this one probably needs the procedure recreated separately before callers can pass arguments.

A test should pin the no-argument result against the current one, then each bound alone and both together, including the edge years and months themselves. It should also cover the month that nets to zero with the switch on, a year with no movements inside the chosen months, and both reversed spans raising the error.

@@ -2,8 +2,14 @@
  * Recreates pSatisRaporu_Aylikq_hesabat so that it returns one row per month for every year with
  * any sale or return. Each row holds net sales, profit, sales total and returns total for that
  * month. Months come from Months_Aze and are paired with every distinct year, because the year
- * join compares the year with itself and always holds. Months without movements still appear, with
- * zeros from ISNULL. Rows run newest year first.
+ * join compares the year with itself and always holds. Months without movements still appear by
+ * default, with zeros from ISNULL. Rows run newest year first.
+ *
+ * Every parameter is optional and only narrows the rows. A call without any returns the full report.
+ *   @ilk_yil, @son_yil   first and last year, both inclusive; either may be left out
+ *   @ilk_ay, @son_ay     first and last month, both inclusive, compared with Months_Aze.code
+ *   @yalniz_hereketli    1 leaves out the months that have no sale or return
+ * A first year or month that lies after the last one raises an error.
  */
 using FluentMigrator;
 
@@ -17,6 +23,12 @@
             // A month with a sale of 2 × (10 − 1) = 18 and a return of 1 × 9 gives satis_toplam
             // 18, qaytarma_toplam 9 and Yekun_Satis 9. Totals land on the month whose maz.code
             // equals MONTH(tarix1).
+            //
+            // The parameters choose rows and never change the figures in a row. With movements only
+            // in March 2023 and May 2024, @ilk_yil = 2024 gives every month of 2024, @ilk_ay = 3
+            // with @son_ay = 5 gives March to May of both years, and @yalniz_hereketli = 1 gives
+            // just the two months with movements. A month whose sales and returns cancel out does
+            // have movements, so it stays.
             string storedProcedureSql = @"
 IF OBJECT_ID(N'[dbo].[pSatisRaporu_Aylikq_hesabat]') IS NOT NULL
 BEGIN
@@ -25,8 +37,19 @@
 GO
 
 create PROCEDURE [dbo].[pSatisRaporu_Aylikq_hesabat]
+    @ilk_yil INT = NULL,
+    @son_yil INT = NULL,
+    @ilk_ay INT = NULL,
+    @son_ay INT = NULL,
+    @yalniz_hereketli BIT = 0
 AS
 BEGIN
+	IF @ilk_yil > @son_yil OR @ilk_ay > @son_ay
+	BEGIN
+		RAISERROR (N'Ilk il ve ya ay sonuncudan boyuk ola bilmez.', 16, 1)
+		RETURN
+	END
+
 	SELECT 
         sty.yil,
         maz.name,
@@ -43,6 +66,8 @@
             malhereket 
         WHERE 
             idqaimetipi IN (5, 6)
+            AND (@ilk_yil IS NULL OR YEAR(tarix1) >= @ilk_yil)
+            AND (@son_yil IS NULL OR YEAR(tarix1) <= @son_yil)
     ) sty ON sty.yil = sty.yil
     LEFT JOIN (
         SELECT  
@@ -58,10 +83,18 @@
             mehsul me ON me.id = mh.idmal
         WHERE 
             mh.idqaimetipi IN (5, 6) 
+            AND (@ilk_yil IS NULL OR YEAR(mh.tarix1) >= @ilk_yil)
+            AND (@son_yil IS NULL OR YEAR(mh.tarix1) <= @son_yil)
+            AND (@ilk_ay IS NULL OR MONTH(mh.tarix1) >= @ilk_ay)
+            AND (@son_ay IS NULL OR MONTH(mh.tarix1) <= @son_ay)
         GROUP BY 
             YEAR(mh.tarix1),
             MONTH(mh.tarix1)
     ) std ON std.YIL = sty.yil AND std.AY = maz.code
+    WHERE
+        (@ilk_ay IS NULL OR maz.code >= @ilk_ay)
+        AND (@son_ay IS NULL OR maz.code <= @son_ay)
+        AND (ISNULL(@yalniz_hereketli, 0) = 0 OR std.AY IS NOT NULL)
     ORDER BY 
         sty.yil DESC, maz.code
 END
